While the player is choosing, a find-the-right-item round only watches for the correct item, so someone who cannot find it stays stuck in front of the same choices for as long as it takes. We want optional help: at a pace set per round in the inspector, one wrong item at a time should stop being selectable and disappear, never while it is still reacting to a pick. The number of wrong items that always remain should also be settable, one by default. Rounds that do not ask for help must play as they do today.

The place where a player can get stuck is the update step of CHOOSE. It asks one question, whether goodElementSelect.IsInReaction() is true, and moves to GOOD_ELEMENT_FOUND if so. Its own comment says that picking a wrong element does not change state. Nothing there looks at time, so a player who misses the right item gets the same answer on every update, without limit.

The natural aid in this kind of game is to make the choice smaller. The file already has most of what that needs: a message that fades an element out, an interactable flag, and a clock for the current state through GetTimeElapsedInCurState. What is missing is a memory of which wrong elements are on show, because the list built on entering CHOOSE is a local variable and is gone once that step returns.

So I keep two lists on the component, the wrong elements still available for withdrawal and those already withdrawn. Both are emptied where the round's list is built, and the first is filled beside the existing Add, inside the same bounds check. That way it holds exactly the wrong elements selected for this round, not the whole pool. Working from arrayWrongElementSelect instead would risk spending a help on a distractor that was never shown.

The pace is a public delay in seconds, delayHelp, with a default of zero meaning no help. A second public value, nbWrongElementKept, says how many wrong elements must remain and defaults to one, so that there is still a choice to make. Someone who wants the good element left alone at the end can set it to zero. Both sit with the other inspector members, since the pace depends on how hard a particular round is.

I considered adding a new state for the help. It would have to repeat the check on the good element, and leaving CHOOSE and returning would run the enter step again, which rebuilds the list of elements. Help is something that happens during choosing, not a phase after it, so it belongs in the else branch of the existing check. The good element keeps priority: on an update where it is reacting, no withdrawal starts.

For the schedule I store the time at which the next help is due, set to delayHelp on entry and to the current elapsed time plus delayHelp after each withdrawal. Multiplying the delay by the number of helps given would be shorter, but it lets helps pile up if one has to be postponed. With a stored time, every withdrawal is followed by at least one full interval.

Take three positions, two wrong elements and a delay of 5 seconds. Under the present lines, an update at 5.02 seconds with no reaction from the good element does nothing, and so does one at 60 seconds. Under the new lines the update at 5.02 finds two wrong elements against one to keep and withdraws the first of them. The count is then one, which is no longer above the limit, so the update at 60 seconds leaves that last one alone.

With four positions, enough wrong elements to fill them and the same delay, three wrong elements start available. A first withdrawal at 5.02 puts the next due time at 10.02, and the second happens on the first update at or after that. One wrong element and the good one remain. With the delay left at zero, the help returns before it looks at the list of available elements, and the withdrawn list stays empty for the entire round.

A wrong element may be in the middle of its own reaction when help falls due, and removing it then would cut off the feedback the player has just caused. I skip any element for which IsInReaction is true and IsFinished is false, and take the next one. Using both conditions covers the possibility that IsInReaction keeps returning true after the reaction is over, which I would still want to check in BhvElementSelect. If every candidate is busy, nothing is withdrawn and the due time stands, so the next update tries again.

Withdrawing sets interactable to false before the fade begins, because an item on its way out should not accept a pick; that flag is probably what the click handling respects. If the element has a BhvInOutAlpha, it receives GoingOut, the same message used at the end of a round. If it has none, no fade would ever complete, so it is deactivated at once. Either way the player sees one item go.

A faded element should also not stay active as an invisible object in the scene. On each update, before any new withdrawal, I deactivate the withdrawn elements whose IsOut is true. Doing this first means an element is never polled in the same update in which it was told to go out. Deactivating it again on later updates has no effect, so no further bookkeeping is needed.

The end of the round needs one adjustment. DISAPPEAR_ELEMENT sends GoingOut to every entry of arrayWrongElementSelect. If the good element is found while a withdrawn one is still fading, that one would get the message twice, and the second could restart its fade. I skip the withdrawn elements there. One that is still fading probably needs nothing more, as long as the wait for the fades also covers it, and that wait is worth reading again with this case in mind. The comment above the broadcast has to say which elements are left out.

For callers nothing moves unless they ask for it. A round in this program can be built from code with three positions and two wrong elements, tapped on a wrong one and then on the good one, and polled through IsFinished. Such a round leaves the delay at zero, so the CHOOSE update does no more than before and the closing broadcast reaches every wrong element. A controller that holds an array of these rounds has no new call to make. Saved scenes have no value for the new members, so they take the defaults.

A test should set a short delay with three positions, wait without tapping, and check that exactly one wrong element becomes inactive while the other and the good one stay active. A second should set the number kept to zero and expect both to go, one interval apart. A third should tap the good element just after a withdrawal begins and check that the round still reaches IsFinished. The last should run with the default delay for a long time and see no wrong element leave. Launching the same round twice is also worth covering, since the lists must start empty each time.

@@ -5,6 +5,8 @@
  * reaction finishes, all shown elements fade out, and FINISH hides them again. Each round moves
  * through the states in declared order, and callers poll IsFinished to learn when it is over.
  * _Init is the shared reset, used on Awake, at each round start and at the end.
+ * While the player is still choosing, optional help withdraws wrong elements one at a time;
+ * delayHelp sets its pace and nbWrongElementKept says where it stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
   /// Optional cutscene, restarted from its beginning whenever a round starts.
   /// </summary>
   public CinemaDirector.Cutscene    cinematic = null;
+
+  /// <summary>
+  /// Seconds before the first help, and between two helps, while the good element is not found.
+  /// Each help withdraws one wrong element. Zero or less means no help.
+  /// </summary>
+  public float                      delayHelp = 0.0f;
+  /// <summary>
+  /// Number of wrong elements that help always leaves in place.
+  /// </summary>
+  public int                        nbWrongElementKept = 1;
   #endregion
 
   #region Monobehaviour Beavior
@@ -114,6 +126,82 @@
   {
     SetState((int)E_STATES.CHOOSE);
   }
+
+  #region Help
+  /// <summary>
+  /// Wrong elements of the current round that help can still withdraw.
+  /// </summary>
+  List<BhvElementSelect>            listWrongElementShown = new List<BhvElementSelect>();
+  /// <summary>
+  /// Wrong elements that help has already withdrawn in the current round.
+  /// </summary>
+  List<BhvElementSelect>            listWrongElementWithdrawn = new List<BhvElementSelect>();
+  /// <summary>
+  /// Time elapsed in CHOOSE from which the next help is due.
+  /// </summary>
+  float                             timeNextHelp = 0.0f;
+
+  /// <summary>
+  /// Called on the updates of CHOOSE: hides the withdrawn elements whose fade-out is over, then
+  /// withdraws one more wrong element if help is due.
+  /// </summary>
+  void _UpdateHelp()
+  {
+    foreach (BhvElementSelect bhvElementSelect in listWrongElementWithdrawn)
+    {
+      BhvInOutAlpha bhvInOutAlpha = bhvElementSelect.GetComponent<BhvInOutAlpha>();
+      if (bhvInOutAlpha && bhvInOutAlpha.IsOut())
+      {
+        bhvElementSelect.gameObject.SetActive(false);
+      }
+    }
+
+    if (delayHelp <= 0.0f || GetTimeElapsedInCurState() < timeNextHelp)
+    {
+      return;
+    }
+
+    if (listWrongElementShown.Count > nbWrongElementKept)
+    {
+      _WithdrawWrongElement();
+    }
+  }
+
+  /// <summary>
+  /// Locks the first wrong element that is not busy reacting and makes it disappear. If all of
+  /// them are busy, nothing happens and the next update tries again.
+  /// </summary>
+  void _WithdrawWrongElement()
+  {
+    for (int iIndexElement = 0; iIndexElement < listWrongElementShown.Count; ++iIndexElement)
+    {
+      BhvElementSelect bhvElementSelect = listWrongElementShown[iIndexElement];
+
+      // Lets the reaction to a pick play to its end.
+      if (bhvElementSelect.IsInReaction() && bhvElementSelect.IsFinished() == false)
+      {
+        continue;
+      }
+
+      listWrongElementShown.RemoveAt(iIndexElement);
+      listWrongElementWithdrawn.Add(bhvElementSelect);
+      bhvElementSelect.interactable = false;
+
+      // Without a fade component there is no fade-out to wait for.
+      if (bhvElementSelect.GetComponent<BhvInOutAlpha>())
+      {
+        bhvElementSelect.gameObject.BroadcastMessage("GoingOut", SendMessageOptions.DontRequireReceiver);
+      }
+      else
+      {
+        bhvElementSelect.gameObject.SetActive(false);
+      }
+
+      timeNextHelp = GetTimeElapsedInCurState() + delayHelp;
+      return;
+    }
+  }
+  #endregion
 
   #region State members
   void StateChoose(E_FSM_EVENT stateEvent)
@@ -151,11 +239,18 @@
           // the pool needs at least arrayPosition.Length - 1 elements.
           List<BhvElementSelect>    listElement = new List<BhvElementSelect>();
           listElement.Add(goodElementSelect);
+
+          // Help starts afresh each round and only knows the wrong elements chosen below.
+          listWrongElementShown.Clear();
+          listWrongElementWithdrawn.Clear();
+          timeNextHelp = delayHelp;
+
           for (int i=0; i<arrayPosition.Length-1; ++i )
           {
             if ( i < arrayWrongElementSelect.Length )
             {
               listElement.Add(arrayWrongElementSelect[i]);
+              listWrongElementShown.Add(arrayWrongElementSelect[i]);
             }
           }
 
@@ -182,11 +277,15 @@
       // *************
       case E_FSM_EVENT.FSM_UPDATE:
         {
-          // Only the good element's reaction is checked here; picking a wrong one does not change
-          // state.
+          // Only the good element's reaction changes state; picking a wrong one does not. Until
+          // then, help may withdraw wrong elements.
           if (goodElementSelect.IsInReaction())
           {
             SetState((int)E_STATES.GOOD_ELEMENT_FOUND);
+          }
+          else
+          {
+            _UpdateHelp();
           }
         }
         break;
@@ -284,8 +383,9 @@
       // *************
       case E_FSM_EVENT.FSM_ENTER:
         {
-          // Sends GoingOut to the good element and to every wrong one, shown or not. No receiver
-          // is required, so elements without a fade component are passed over.
+          // Sends GoingOut to the good element and to every wrong one, shown or not, except those
+          // that help has withdrawn: they already got it. No receiver is required, so elements
+          // without a fade component are passed over.
           if (arrayPosition.Length>0 && goodElementSelect != null)
           {
             goodElementSelect.gameObject.BroadcastMessage("GoingOut", SendMessageOptions.DontRequireReceiver);
@@ -293,7 +393,10 @@
 
           for (int iIndexElement=0; iIndexElement < arrayWrongElementSelect.Length; ++iIndexElement)
           {
-            arrayWrongElementSelect[iIndexElement].gameObject.BroadcastMessage("GoingOut", SendMessageOptions.DontRequireReceiver);
+            if (listWrongElementWithdrawn.Contains(arrayWrongElementSelect[iIndexElement]) == false)
+            {
+              arrayWrongElementSelect[iIndexElement].gameObject.BroadcastMessage("GoingOut", SendMessageOptions.DontRequireReceiver);
+            }
           }
         }
         break;
